The main window's height goes wrong when the new toolbar is switched on or off while the window is maximized or minimized. If it is switched on in that state, restoring the window leaves it at full height with the status band hidden. Switching it off later can then stretch the window to its maximized height. If it is switched off in that state, the restored window stays squeezed to the bar although the band is showing again. In either case the window should take the right height once it is back to normal, and get back the normal height it had before.

The trouble sits in the pair HideBand and ShowBand, with ApplySlim between them. HideBand records the window's height so that ShowBand can give it back, and ApplySlim holds the window to the bar while the status band is hidden. All three quietly assume that the window is in its normal state at the moment the bar is switched, and nothing makes sure that it is.

The first wrong step is the recording. HideBand stores _form.Height whatever the window state is. For a maximized window that is the height of the maximized window, and for a minimized one it is the small height Windows gives a minimized form. Neither is the height the user will want back, so the number is already useless before ShowBand reads it.

The second is that ApplySlim returns early for any state other than Normal. That part is right, because a maximized window should not be squeezed. Its comment leaves the height to the next FitHeight, but HideBand subscribes only to HandleCreated and Shown, and neither of those fires when a user restores a window that is already on screen. The restored window therefore keeps its old height, with the band gone from it.

The third is in ShowBand. It grows the window back only when the state is Normal and then clears _band regardless. If the bar is switched off while the window is maximized, the growth is skipped and nothing remembers that it is still due.

Numbers make this concrete. Take a window 600 px high with a 560 px client area, a 40 px bar, and a maximized height of 1040 px. Switched on while maximized, the present code records 1040. On restore the window is 600 px high instead of 80. Switching off then finds 600 below 1040 and stretches the normal window to 1040. With the new code 600 is recorded, the restore leads to a fit at 80, and switching off returns the window to 600.

The opposite order fails too. With the bar on in a normal window the height goes from 600 to 80. If the user maximizes it, switches the bar off and restores it, the present code leaves it 80 px high with the band visible, unless the form's own minimum size holds it up. With the new code the outstanding growth is remembered, and the window returns to 600 once it is normal again.

For the recording I use the form's RestoreBounds whenever the state is not Normal. WinForms keeps the normal bounds there, and falls back to the current bounds when it has none yet, which suits a form that is set to start maximized but has no handle. Refusing to switch while the window is maximized would be simpler, but it would punish a perfectly ordinary way of working. Forcing the window to Normal first would make it jump in front of the user for no reason of theirs.

To notice the return to normal I listen to SizeChanged and compare the window state with the one seen last time. Only a step from another state into Normal counts, so ordinary resizing, including the resizing ApplySlim does itself, does not start another fit. Going from minimized to maximized only updates the remembered state. The work is posted with BeginInvoke instead of being done inside the event, because the form may still be applying its restored bounds at that point and could overwrite a height set too early. The posted method therefore checks again whether the form is disposed and, for the growth, whether the state is still Normal. If there is no handle to post to, the InvalidOperationException is swallowed; with the band hidden, the HandleCreated and Shown subscriptions cover that moment.

One combination needs particular care: off and on again without leaving the maximized state. After the first switch off, the growth is still due and RestoreBounds still says 80, since the normal window was never grown. Recording 80 at that point would lose the 600 for good. So HideBand keeps the earlier number while a growth is outstanding, and only then clears the mark. The minimum and maximum sizes need no such treatment, because ShowBand puts them back in every state.

The growth itself moves into a small method used both by ShowBand and by the later return to normal, so the rule that a window only grows back stands in one place and a taller window keeps its height. That method also ends the SizeChanged subscription. When the growth has to wait, the subscription stays alive after the bar is off, until the window is normal again; it ties together only the host and its form, so I accept that. The late growth also calls PublishSnapBounds, since the window's edge moves then and not when the bar was switched off. A failure there is logged, because by then it runs outside whatever handling surrounds ShowBand.

For a window that is normal throughout, the height recorded, the height held and the height given back are the same as today. Nothing public changes its shape, so the startup code that calls ToolbarV2Host.Attach and the guide scene that reads View carry on as they are. What a user will notice is that a window restored after the switch now moves to the bar's height, or back to its own. The comment in ApplySlim has to name the return to normal as the moment when the height is taken up.

Tests should drive a real form with a TickPanel in it and pump messages after each state change, because the fit is posted. I would pin down four sequences: on while maximized then restore, the same followed by off, off while maximized then restore, and off and on again while maximized followed by restore and off. Each should end at either the slim height or the original 600. A minimized start deserves one case as well, and a check that SnapBoundsPublisher is called after the late growth would guard the snapping side.

@@ -63,6 +63,16 @@
 		System.Drawing.Size _minimumBefore;
 		System.Drawing.Size _maximumBefore;
 		int _heightBefore;
+		/// <summary>
+		/// Whether the band was shown again while the window was maximized or minimized, so
+		/// _heightBefore still has to be given back when the window returns to normal.
+		/// </summary>
+		bool _heightOwed;
+		/// <summary>
+		/// The window state at the last size change, so a return to the normal state is told from
+		/// an ordinary resize.
+		/// </summary>
+		WinForms.FormWindowState _lastState;
 		/// <summary>
 		/// A failure while holding the window to the bar's height is logged once.
 		/// </summary>
@@ -390,7 +400,12 @@
 			if (_band == null) return;
 			// The size before and the limits before are saved only when a band exists, because
 			// ShowBand restores them only then.
-			_heightBefore = _form.Height;
+			// The height wanted back is the normal one, not that of a maximized or minimized
+			// window. While a height is still owed the normal size is the bar's, so the earlier
+			// height is kept.
+			if (!_heightOwed)
+				_heightBefore = _form.WindowState == WinForms.FormWindowState.Normal ? _form.Height : _form.RestoreBounds.Height;
+			_heightOwed = false;
 			_minimumBefore = _form.MinimumSize;
 			_maximumBefore = _form.MaximumSize;
 			_band.Visible = false;
@@ -398,14 +413,18 @@
 			// client sizes are known, so the height is fitted again.
 			_form.HandleCreated += OnFormReady;
 			_form.Shown += OnFormReady;
+			// Taken off first, because it is still on when a height was owed.
+			_form.SizeChanged -= OnFormSizeChanged;
+			_form.SizeChanged += OnFormSizeChanged;
+			_lastState = _form.WindowState;
 			ApplySlim();
 		}
 
 		void ApplySlim() {
 			if (_band == null || _element == null) return;
 			try {
-				// A maximized or minimized window is left alone; its height is taken up again on
-				// the next FitHeight.
+				// A maximized or minimized window is left alone; its height is taken up again
+				// when it returns to normal (see OnFormSizeChanged).
 				if (_form.WindowState != WinForms.FormWindowState.Normal) return;
 				// Frame height plus the bar: e.g. 600 high with a 560 client area and a 40 px bar
 				// gives 80, so the client area holds only the bar.
@@ -428,6 +447,47 @@
 			}
 		}
 
+		void OnFormSizeChanged(object sender, EventArgs e) {
+			WinForms.FormWindowState before = _lastState;
+			_lastState = _form.WindowState;
+			if (_lastState != WinForms.FormWindowState.Normal || before == WinForms.FormWindowState.Normal) return;
+			try {
+				// Done once the message queue runs, because the form may still be applying its
+				// restored bounds here and could overwrite the height.
+				_form.BeginInvoke(new Action(OnReturnedToNormal));
+			} catch (InvalidOperationException) {
+			}
+		}
+
+		void OnReturnedToNormal() {
+			if (_form.IsDisposed) return;
+			if (_band != null) {
+				FitHeight();
+				return;
+			}
+			// The window may have been maximized or minimized again meanwhile; the height then
+			// stays owed.
+			if (!_heightOwed || _form.WindowState != WinForms.FormWindowState.Normal) return;
+			try {
+				GrowBack();
+				PublishSnapBounds();
+			} catch (Exception ex) {
+				ToolbarLog.Error("giving the restored window its own height back failed (the window keeps the height it has)", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives a window in the normal state the height it had before the band was hidden.
+		/// </summary>
+		void GrowBack() {
+			_form.SizeChanged -= OnFormSizeChanged;
+			_heightOwed = false;
+			// The window only grows back; a window the user made taller meanwhile keeps its
+			// height.
+			if (_form.Height < _heightBefore)
+				_form.Height = _heightBefore;
+		}
+
 		void OnFormReady(object sender, EventArgs e) {
 			FitHeight();
 		}
@@ -439,11 +499,13 @@
 			_band.Visible = true;
 			_form.MaximumSize = _maximumBefore;
 			_form.MinimumSize = _minimumBefore;
-			// The window only grows back; a window the user made taller meanwhile keeps its
-			// height.
-			if (_form.WindowState == WinForms.FormWindowState.Normal && _form.Height < _heightBefore)
-				_form.Height = _heightBefore;
 			_band = null;
+			// A maximized or minimized window gets its height when it returns to normal, so its
+			// size changes are still followed until then.
+			if (_form.WindowState == WinForms.FormWindowState.Normal)
+				GrowBack();
+			else
+				_heightOwed = true;
 			PublishSnapBounds();
 		}
 
